The message IDs are bare strings. The placeholders in each text, and whether a message is a notice or a yes/no question, are written only in comments, so the program cannot ask. E0000002 needs two values and E0000003 one. W0000010 only informs, while W0010002 waits for an answer, yet both start with W.

Make it possible to ask, for any defined ID, how many values its text takes and whether it expects a yes/no answer. An ID that is not defined should be rejected with an argument exception. Existing IDs and their values stay unchanged.

Each constant here is a string that equals its own name, and everything else about the message sits in the comment above it. The comment on E0000002 shows {0} and {1}, the one on E0000003 shows only {0}, and the one on E0000033 shows none. A person can read that, but the running program cannot, because XML comments do not reach the compiled class. The class summary also says that the text itself belongs to Message.Msg, so this class holds only the identifiers.

That matters because the number of values is an agreement between the ID and whoever shows the message. The menu view model passes one value with E0000003 and two with E0000011, and the search view model passes two with E0300014. Nothing on the ID side backs those numbers up. If a caller gives E0000011 only the item name, it still compiles, and the mistake probably comes to light only when the text is formatted.

The second gap is the kind of answer a message wants. W0000010 tells the user to restart the system before optimising, and W0010002 asks whether the dictionary may be updated. One needs a single button and the other needs yes and no. Both begin with W, so the leading letter does not separate them. W0500003 and W0510001 are next to each other and differ in the same way.

There is a tempting shortcut. In the W constants I am working on, the fourth character is 1 for every question and 0 for every notice: W0010003, W0410005 and W0510002 against W0000002, W00000B3 and W0500001. I could read the answer straight from the string. However, nothing in these comments states that as a rule, and a later ID that broke it would be misclassified without any sign. It also says nothing about the number of values, so I would need a second mechanism anyway.

Another option is a switch or a table at the end of the class listing the IDs with their counts. That puts the fact far from the constant and its comment, and whoever adds a message has to remember a second place. Counting placeholders in the text from Message.Msg would avoid duplication for the count, but it would tie this class to how that text is stored, and it would not answer the yes/no question either.

So I mark the constants themselves. A small private attribute, Usage, carries ArgumentCount and IsConfirm, and it sits between the comment and the constant, where the placeholder text is right above it. An author who writes {1} in the comment sees the number beside it. Because the properties are named at the point of use, a mark such as ArgumentCount = 2 explains itself without anyone opening the attribute.

Most messages take no values and ask nothing, so I leave those unmarked and let that be the meaning of no mark. E0000033, W0000010, W0500003 and E0300020 therefore need no change. The weakness is that a forgotten mark reads as zero values and a plain notice. I accept that and state the convention in the class summary, because marking every constant with zeros would bury the ones that matter.

The count has to be the number of distinct values, not the number of placeholders in the text. E0000001 is the case that shows it: its text uses {0} twice, once to name the item and once to ask for it, but the caller supplies a single value. It gets 1. E0300014 and E0300024 take the CAS number and the gazette number, so they get 2, and E0500026 gets 1 for the list placed at the end of its text. W0000002 and W0500002 take one each, and W00000B3 takes the item and a sample format.

The questions are the ones whose text asks for permission or names the yes and no buttons. W0010002, W0010003, W0410005, W0510001 and W0510002 all ask whether it is all right to go on, and W0510003 tells the user which button to press. W0510002 also contains an earlier question about having really submitted the form, but it is still one message with one answer, so a single flag is enough. None of the six takes a value.

To answer by ID I need a lookup from the string to its mark. I build it once in a static field by going through the public static fields of the class, keeping the literal ones and reading the constant value as the key. An unmarked constant gets a fresh Usage with its defaults, so every defined ID is present and a missing entry really means an unknown ID. The two public methods, GetArgumentCount and IsConfirm, both go through one private finder.

Take two inputs. Today "E0000002" and "W0010002" are only strings, and the class has no member that says anything about them. With the lookup, GetArgumentCount gives 2 for "E0000002" and 0 for "W0010002", while IsConfirm gives false for the first and true for the second. For "W0000010" the results are 0 and false, which is exactly the difference from W0010002 that the first letter hides.

An unknown ID, say "E9999999", should not come back as zero values, because that would look like a valid notice. The finder throws an ArgumentException naming the messageId parameter. A null goes into the dictionary lookup, which already throws ArgumentNullException, itself an ArgumentException, so I add nothing for it. If two constants ever shared one string, filling the dictionary would fail at the first lookup. I think that is right for a list of identifiers, and code that only uses the constants would not be affected, since constants are copied into the caller at compile time.

Compatibility is simple, since every constant keeps its name and its value. Callers reach these IDs through MessageBoxId, MessageIdConst and MessageProperties.MessageId as well. Those probably inherit from this class, in which case the new static methods can be called through them too, and I will check that before relying on it. The attribute and the dictionary stay private, so the public surface grows by just the two methods. No caller asks these questions yet, and letting the dialogs do so is a separate step that depends on how the message box chooses its buttons.

A test should pin the awkward cases rather than repeat the whole list: E0000001 gives 1 despite its two placeholders, E0000011 and W00000B3 give 2, and E0000033 gives 0. For the answer, W0000010 and W0500003 must be false, and W0010002 and W0510003 true. An undefined string must throw. A wider test could compare the count of each ID with the highest placeholder in the text from Message.Msg, which would catch a mark forgotten on a new message, though I still have to check how that text can be reached.

@@ -1,26 +1,37 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace Todokede
 {
     /// <summary>
     /// メッセージID(本文は Message.Msg が持つ)
+    /// 値を差し込むもの、「はい」「いいえ」で答えてもらうものには Usage を付ける(付けないものは差し込みなしの通知)
     /// </summary>
     public class MessageId
     {
         /// <summary>{0}</summary>
+        [Usage(ArgumentCount = 1)]
         public const string E0000000 = "E0000000";
 
         /// <summary>{0}は、必須項目です。{0}を入力してください。</summary>
+        [Usage(ArgumentCount = 1)]
         public const string E0000001 = "E0000001";
 
         /// <summary>{0}は、{1}桁で入力してください。</summary>
+        [Usage(ArgumentCount = 2)]
         public const string E0000002 = "E0000002";
 
         /// <summary>{0}は、数字で入力してください。</summary>
+        [Usage(ArgumentCount = 1)]
         public const string E0000003 = "E0000003";
 
         /// <summary>{0}は、半角文字で入力してください。</summary>
+        [Usage(ArgumentCount = 1)]
         public const string E0000006 = "E0000006";
 
         /// <summary>{0}は、{1}桁以下で入力してください。</summary>
+        [Usage(ArgumentCount = 2)]
         public const string E0000011 = "E0000011";
 
         /// <summary>既に同じ名称のファイルが存在します。ファイルを追加する場合は、異なるファイル名称を指定してください。</summary>
@@ -30,12 +41,14 @@
         public const string E0200041 = "E0200041";
 
         /// <summary>CAS番号が{0}、官報整理番号が{1}の組合せは届出が必要です。</summary>
+        [Usage(ArgumentCount = 2)]
         public const string E0300014 = "E0300014";
 
         /// <summary>異なる物質区分の届出書が選択されています。同一の物質区分のみ選択可能です。</summary>
         public const string E0300020 = "E0300020";
 
         /// <summary>CAS番号が{0}、官報整理番号が{1}の組合せは辞書に登録されていない組み合わせです。</summary>
+        [Usage(ArgumentCount = 2)]
         public const string E0300024 = "E0300024";
 
         /// <summary>異なる物質区分のデータは同時に編集できません。単一の物質区分のデータを選択してください。</summary>
@@ -60,6 +73,7 @@
         public const string E0500025 = "E0500025";
 
         /// <summary>以下の物質はマスタ辞書に存在しません。物質区分が変更（一般化学物質が優先評価化学物質に変更等）になった可能性等が考えられます。{0}</summary>
+        [Usage(ArgumentCount = 1)]
         public const string E0500026 = "E0500026";
 
         /// <summary>検索対象が存在しません。</summary>
@@ -93,40 +107,106 @@
         public const string I0400002 = "I0400002";
 
         /// <summary>{0}対象を選択してください。</summary>
+        [Usage(ArgumentCount = 1)]
         public const string W0000002 = "W0000002";
 
         /// <summary>データベースが既に接続した状態となっています。再度システムを起動し直し、最適化を実施してください。</summary>
         public const string W0000010 = "W0000010";
 
         /// <summary>{0}の入力フォーマットが間違っています。（正式なフォーマットでは{1}のように入力します）</summary>
+        [Usage(ArgumentCount = 2)]
         public const string W00000B3 = "W00000B3";
 
         /// <summary>辞書を最新の状態に更新します。よろしいですか？</summary>
+        [Usage(IsConfirm = true)]
         public const string W0010002 = "W0010002";
 
         /// <summary>データベースの最適化を開始しますがよろしいですか？</summary>
+        [Usage(IsConfirm = true)]
         public const string W0010003 = "W0010003";
 
         /// <summary>辞書の更新を開始しますがよろしいですか？</summary>
+        [Usage(IsConfirm = true)]
         public const string W0410005 = "W0410005";
 
         /// <summary>「届出済」が選択されています。「届出済」のデータは削除できません。削除したい場合には、ステータスを変更してから削除してください。</summary>
         public const string W0500001 = "W0500001";
 
         /// <summary>{0}は正しいCAS番号ではありません。確認してください。CAS番号は次のような形式です。(炭酸鉛： 1319-46-6)</summary>
+        [Usage(ArgumentCount = 1)]
         public const string W0500002 = "W0500002";
 
         /// <summary>複数の届出区分を指定しています。「新規」、「変更」、「取下げ」のいずれかの中から、単一の届出区分を選択してください。</summary>
         public const string W0500003 = "W0500003";
 
         /// <summary>選択したデータを削除してもよろしいですか？</summary>
+        [Usage(IsConfirm = true)]
         public const string W0510001 = "W0510001";
 
         /// <summary>「不備無し」から「届出済」にステータスを変更しようとしています。実際に届出書を提出しましたか？提出していない場合には「届出済」にステータスを変更しないでください。ステータスを「不備無し」から「届出済」に変更しますがよろしいですか？</summary>
+        [Usage(IsConfirm = true)]
         public const string W0510002 = "W0510002";
 
         /// <summary>既に登録されている物質を選択しています。物質名称、高分子フラグ、化学物質の区分、届出の種類が異なる届出を登録する場合には「はい」ボタンを押してください。それ以外の場合には「いいえ」ボタンを押してください。（ただし、登録済みの届出データと同一内容で登録した場合、登録済みデータを上書きします。）</summary>
+        [Usage(IsConfirm = true)]
         public const string W0510003 = "W0510003";
+
+        /// <summary>メッセージIDごとの使い方(定義済みのIDをすべて含む)</summary>
+        private static readonly Dictionary<string, UsageAttribute> Usages = CreateUsages();
+
+        /// <summary>本文に差し込む値の個数を返す</summary>
+        /// <param name="messageId">メッセージID</param>
+        /// <returns>値の個数(同じ番号が本文に複数回現れても1個と数える)</returns>
+        /// <exception cref="ArgumentException">定義されていないメッセージIDの場合</exception>
+        public static int GetArgumentCount(string messageId)
+        {
+            return FindUsage(messageId).ArgumentCount;
+        }
+
+        /// <summary>「はい」「いいえ」で答えてもらうメッセージかどうかを返す</summary>
+        /// <param name="messageId">メッセージID</param>
+        /// <returns>確認のメッセージならtrue、通知のみならfalse</returns>
+        /// <exception cref="ArgumentException">定義されていないメッセージIDの場合</exception>
+        public static bool IsConfirm(string messageId)
+        {
+            return FindUsage(messageId).IsConfirm;
+        }
+
+        private static UsageAttribute FindUsage(string messageId)
+        {
+            UsageAttribute usage;
+            if (!Usages.TryGetValue(messageId, out usage))
+            {
+                throw new ArgumentException("定義されていないメッセージIDです。", "messageId");
+            }
+            return usage;
+        }
+
+        private static Dictionary<string, UsageAttribute> CreateUsages()
+        {
+            var usages = new Dictionary<string, UsageAttribute>();
+            foreach (FieldInfo field in typeof(MessageId).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!field.IsLiteral)
+                {
+                    continue;
+                }
+                var usage = (UsageAttribute)Attribute.GetCustomAttribute(field, typeof(UsageAttribute));
+                usages.Add((string)field.GetRawConstantValue(), usage ?? new UsageAttribute());
+            }
+            return usages;
+        }
+
+        /// <summary>メッセージの使い方</summary>
+        [AttributeUsage(AttributeTargets.Field)]
+        private sealed class UsageAttribute : Attribute
+        {
+            /// <summary>本文に差し込む値の個数</summary>
+            public int ArgumentCount { get; set; }
+
+            /// <summary>「はい」「いいえ」で答えてもらう場合はtrue</summary>
+            public bool IsConfirm { get; set; }
+        }
     }
 
     /// <summary>メッセージID(MenuViewModelでの呼び名)</summary>
